The OAuth2Client constructor does more than set up the client. It also spells out, inline and in nested callbacks, when the stored token cache text is read into the application, when it is written back, and how it is encoded. These rules decide what callers get back to keep between runs, yet they sit unexplained in the middle of the setup code, and the field holding the text says nothing about its format. Please make the constructor plain setup and give the cache rules a place where they can be read on their own. Behaviour, stored text and public members must stay as they are.

The end of the constructor assigns _Application from the builder, takes the tokenCache argument into _TokenCache, and then registers two multi-line lambdas on AppTokenCache. The first feeds the stored text into the application's cache before an access, and the second takes the cache back out as text after an access that changed it. So a reader who wants to know how the client is constructed has to go through code that does not run at construction at all, and a reader who wants to know the cache rules has to look for them inside a constructor.

That matters because the cache text is more than an internal detail. AcquireAccessToken returns _TokenCache as the first item of its tuple, next to the access token, so what the second callback writes is what a caller gets to keep. The format, Base64 over the MSAL v3 serialization, is visible only by reading the two conversion calls, and they are each nested inside a condition in different lambdas. The declaration of _TokenCache has no comment to say so.

I turn the two lambdas into two private instance methods, LoadTokenCache and StoreTokenCache, and have the constructor register them by name. Both SetBeforeAccess and SetAfterAccess take a callback that receives a TokenCacheNotificationArgs and returns nothing, so a method with that signature converts directly. The type lives in Microsoft.Identity.Client, which the constructor's code already depends on, so nothing new has to be imported. Each method gets a short summary stating its condition, and the field gets one stating the format. The two halves of the round trip then stand next to each other, right below the method that hands out the text.

I consider a separate class that owns the text and the two conversions, but it does not pay for itself. AcquireAccessToken needs the current text after each request, so the class would have to expose it again, and there is only one cache to look after. I also leave out a pair of encode and decode helpers: each conversion happens once, and wrapping single calls would add names without removing any logic. Keeping the text in decoded form is worse still, because a text that was merely loaded would be encoded again before being returned, while today it comes back exactly as it was given.

Take a first run where tokenCache is null. Under the present lambdas the IsNullOrEmpty check skips deserialization, the request fills the cache, HasStateChanged is true, and _TokenCache becomes the Base64 text. If the serialized bytes were just 1, 2, 3, that text would be "AQID". With the named methods the same check, the same flag and the same conversion run, so the result is again "AQID", and the next access decodes it to 1, 2, 3.

The less happy case also has to stay put. A stored text such as "abc" is not valid Base64, so Convert.FromBase64String throws a FormatException when the cache is accessed, not when the client is constructed. LoadTokenCache makes the same call at the same moment and does not catch anything, so the failure keeps its type and its timing. An access that changes nothing leaves _TokenCache alone both ways, because StoreTokenCache keeps the HasStateChanged condition.

Registration order deserves a glance as well. _TokenCache is assigned before the callbacks are registered, and I keep that order. The lambdas read the field, not the constructor parameter, at the time of each access, and instance methods do the same, so a text stored by one request is what the next access loads. The routing service builds the client either from five separate values or from an EmailParam and then calls AcquireAccessToken. Neither constructor signature nor the returned tuple changes, so those calls need no adjustment.

A test should pin the round trip: a client given null returns a non-empty text after a successful request, a second client given that text can load it, and a request that changes nothing returns the given text character for character. A malformed text should still let the constructor succeed and fail only on the request. Getting a token needs a reachable or faked token endpoint, so the first cases probably call for some HTTP stand-in, and whether the solution already has one still has to be checked.

@@ -17,6 +17,9 @@
         private const string ExchangeScope = "https://outlook.office365.com/.default";
 
         private readonly IConfidentialClientApplication _Application;
+        /// <summary>
+        /// The token cache as text: Base64 of its MSAL v3 serialization. Null or empty while there is no cache yet.
+        /// </summary>
         private string _TokenCache;
 
         public OAuth2Client(string clientId, string clientSecret, string tenantId, string redirectUri, string tokenCache)
@@ -30,20 +33,8 @@
             }
             _Application = builder.Build();
             _TokenCache = tokenCache;
-            _Application.AppTokenCache.SetBeforeAccess(args =>
-            {
-                if (!string.IsNullOrEmpty(_TokenCache))
-                {
-                    args.TokenCache.DeserializeMsalV3(Convert.FromBase64String(_TokenCache));
-                }
-            });
-            _Application.AppTokenCache.SetAfterAccess(args =>
-            {
-                if (args.HasStateChanged)
-                {
-                    _TokenCache = Convert.ToBase64String(args.TokenCache.SerializeMsalV3());
-                }
-            });
+            _Application.AppTokenCache.SetBeforeAccess(LoadTokenCache);
+            _Application.AppTokenCache.SetAfterAccess(StoreTokenCache);
         }
 
         /// <summary>A client of the approval mailbox's application as the e-mail settings give it (the secret is stored encrypted).</summary>
@@ -62,6 +53,28 @@
             return Tuple.Create(_TokenCache, result.AccessToken);
         }
 
+        /// <summary>
+        /// Called before the application accesses its token cache: fills the cache from the kept text, if there is one.
+        /// </summary>
+        private void LoadTokenCache(TokenCacheNotificationArgs args)
+        {
+            if (!string.IsNullOrEmpty(_TokenCache))
+            {
+                args.TokenCache.DeserializeMsalV3(Convert.FromBase64String(_TokenCache));
+            }
+        }
+
+        /// <summary>
+        /// Called after the application accessed its token cache: keeps the cache as text, if the access changed it.
+        /// </summary>
+        private void StoreTokenCache(TokenCacheNotificationArgs args)
+        {
+            if (args.HasStateChanged)
+            {
+                _TokenCache = Convert.ToBase64String(args.TokenCache.SerializeMsalV3());
+            }
+        }
+
         /// <summary>The scopes of Exchange Online that the approval mailbox's IMAP access needs.</summary>
         public static string[] GetOAuth2ExchangeScopes(IEntityContext appContext)
         {
